The operator list returned by GetOperators is fixed, yet it is assembled item by item on first request and stored without synchronisation. Two threads asking at the same moment can end up holding different arrays, although callers are meant to share one. Make the list a plain fixed one, so that every caller always gets the same array, with the same nine operators in the same order.

GetOperators returns nine constant strings, but it takes a roundabout way to do so. It checks whether the operators field is null, creates a List, adds "=", "!=", ">", "<", ">=", "<=", "LIKE", "AND" and "OR" one at a time, converts the list to an array, stores it and returns it through a local. Nothing in that sequence depends on input or on the moment of the call, so the laziness only hides a constant behind control flow.

The null check is also unguarded, and the header comment admits it. Suppose threads A and B make the first call together and both see null. A stores its array and returns it, then B stores a second one over it. If A writes "==" into index 0 of its array, later callers still see "=", because the field now points to B's copy. The header says that a write into one of the shared arrays reaches every later caller, and here that does not hold. With the array created alongside the field, there is only one instance, and A's write is seen by everyone. I don't recommend such writes, but the behaviour should at least be the same on every run.

I considered putting the method under syncRoot, as the header describes for the keyword string. That would close the race, but it would keep the whole building sequence and add locking around a value that never varies. An initialiser on the field is simpler, and the neighbouring excludedKeys field already gets its value that way. The runtime runs static initialisers once per type, so no lock of our own is needed. The array literal refers to no other field, so its place among the declarations doesn't matter either. The price is that nine references are allocated when the class initialises, even if nobody asks for operators, which is negligible.

For ordinary callers nothing changes. A single-threaded first call gives a nine-element array with "LIKE" at index 6 and "OR" at index 8, both today and afterwards, and a second call returns the same instance in both cases. I keep handing out the shared array rather than a copy, since copying would alter what a caller's write does and is a separate decision. The uses of this class I know of go through FindDriverByName and GetProductProperty, which this leaves alone.

The header sentence about the operator array being created lazily without a lock becomes false, so it has to go, while the part about the keyword string stays. A short summary on the field can record that the instance is shared. A test should pin the exact nine strings in order and check that two calls return the same reference. A concurrent test adds little, because the initialiser leaves no window to race in.

@@ -3,8 +3,7 @@
  * whose values are passwords, secrets or OAuth tokens, the command keyword string, the filter
  * operators, and driver lookup by alias, which it hands to DriverRegistry. Most lists are static
  * arrays returned by reference, so a caller that writes into one changes it for every later
- * caller. The keyword string is created once under a lock, while the operator array is created
- * lazily without one.
+ * caller. The keyword string is created once under a lock.
  */
 using System;
 using System.IO;
@@ -32,7 +31,11 @@
     /// Empty rather than null, so GetExcludedKeys can be iterated without a null check.
     /// </summary>
     private static string[] excludedKeys = new string[0];
-    private static string[] operators;
+    /// <summary>
+    /// Comparison symbols first, then the word operators. GetOperators returns this same instance
+    /// on every call.
+    /// </summary>
+    private static string[] operators = new string[] { "=", "!=", ">", "<", ">=", "<=", "LIKE", "AND", "OR" };
     private static object syncRoot = new object();
     private static string commandKeywordList;
     public static bool IsActive = true;
@@ -58,23 +61,7 @@
     }
 
     public static string[] GetOperators() {
-      string[] result;
-      // Built on the first call and cached, so later calls return the same array instance.
-      if (operators == null) {
-        System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-        list.Add("=");
-        list.Add("!=");
-        list.Add(">");
-        list.Add("<");
-        list.Add(">=");
-        list.Add("<=");
-        list.Add("LIKE");
-        list.Add("AND");
-        list.Add("OR");
-        operators = list.ToArray();
-      }
-      result = operators;
-      return result;
+      return operators;
     }
 
     public static ProviderRecord FindDriverByName(string name) {
